The integer and short TLV encoders always write their value bytes in machine order, so the bytes depend on the CPU that runs the service. Peers that expect most-significant-byte-first (network order) values cannot be served without hand-rolling the bytes. Callers need a way to choose network byte order for these values. Existing calls must keep today's output exactly.

Today `EncodeIntTLV` and `EncodeShortTLV` both take the value, call `BitConverter.GetBytes` and pass the result straight to `EncodeBytesTLV`. The comments say so plainly: the four or two value bytes are in machine order. For 300 as an int on a little-endian machine the value bytes are 0x2C 0x01 0x00 0x00. Any field that a peer reads big-endian would have to be built with `EncodeBytesTLV` and a hand-reversed array at each call site. The output also quietly changes if the code ever runs on a big-endian host.

I want an explicit choice of byte order, made where the value is encoded. The numeric encoders already send their byte-array work through `EncodeBytesTLV`, so the smallest fit is an overload of each numeric encoder with a trailing `bool bNetworkOrder`. It reverses the `GetBytes` result only when network order is asked for and `BitConverter.IsLittleEndian` is true. On a big-endian host machine order already is network order, so nothing needs reversing. The existing four-argument signatures become one-line wrappers that pass `false`. Every current caller, such as the subscription encoders that write expiry times with `EncodeIntTLV` and the tests that decode six bytes at fixed offsets, gets exactly the bytes it gets now. I considered a static class-level switch for byte order. It would be a global setting that silently changes every existing field, including ones a server probably already parses as machine order. A per-call argument keeps the wire format of current messages untouched.

I could shift bytes by hand instead of using `Array.Reverse`. `GetBytes` plus a conditional reverse keeps the layout identical to today apart from the order, and it stays in the `System` namespace the file already imports. The tag byte, the length byte (4 or 2) and the returned length (6 or 4) are the same in both modes. Only the order of the value bytes differs.

Some examples. `EncodeIntTLV(300, tag, ref buf, 0)` writes tag, 4, 0x2C 0x01 0x00 0x00 on a little-endian machine and returns 6, both now and afterwards. `EncodeIntTLV(300, tag, ref buf, 0, true)` writes tag, 4, 0x00 0x00 0x01 0x2C and also returns 6. For the short encoder, 300 gives tag, 2, 0x2C 0x01 in machine order on little-endian, or tag, 2, 0x01 0x2C with network order; both return 4. Negative values behave the same way: -1 is four 0xFF bytes whichever order is chosen.

A test should check that the four-argument calls still produce the machine-order bytes. It should also check that the network-order overloads give the most-significant byte first at `nDataIndex + 2`, with the same returned length, at a nonzero offset. The machine-order comments move onto the new overloads and describe both orders, so they stay true.

@@ -21,9 +21,29 @@
 		/// <returns>encoded length</returns>
 		public static int EncodeIntTLV(int nData, byte bTag, ref byte[] aData, int nDataIndex)
 		{
-			// Four bytes in machine order, so six bytes are written. For example, 300 gives tag,
-			// 4, 0x2C 0x01 0x00 0x00 on a little-endian machine.
+			return EncodeIntTLV(nData, bTag, ref aData, nDataIndex, false);
+		}
+
+		/// <summary>
+		/// Generate TLV for integer type data in the chosen byte order
+		/// </summary>
+		/// <param name="nData">data to be encoded</param>
+		/// <param name="bTag">TLV type tag</param>
+		/// <param name="aData">binary buffer to hold encoding data</param>
+		/// <param name="nDataIndex">offset to the current data location</param>
+		/// <param name="bNetworkOrder">true to write the most significant byte first, false for machine order</param>
+		/// <returns>encoded length</returns>
+		public static int EncodeIntTLV(int nData, byte bTag, ref byte[] aData, int nDataIndex, bool bNetworkOrder)
+		{
+			// Four bytes, so six bytes are written. For example, 300 gives tag, 4, then
+			// 0x2C 0x01 0x00 0x00 in machine order on a little-endian machine, or
+			// 0x00 0x00 0x01 0x2C in network order.
 			byte[] aInData = BitConverter.GetBytes(nData);
+
+			if(bNetworkOrder && BitConverter.IsLittleEndian)
+			{
+				Array.Reverse(aInData);
+			}
 
 			return EncodeBytesTLV(aInData, bTag, ref aData, nDataIndex);
 		}
@@ -38,8 +58,27 @@
 		/// <returns>encoded length</returns>
 		public static int EncodeShortTLV(short nData, byte bTag, ref byte[] aData, int nDataIndex)
 		{
-			// Two bytes in machine order, so four bytes are written.
+			return EncodeShortTLV(nData, bTag, ref aData, nDataIndex, false);
+		}
+
+		/// <summary>
+		/// Generate TLV for short type data in the chosen byte order
+		/// </summary>
+		/// <param name="nData">data to be encoded</param>
+		/// <param name="bTag">TLV type tag</param>
+		/// <param name="aData">binary buffer to hold encoding data</param>
+		/// <param name="nDataIndex">offset to the current data location</param>
+		/// <param name="bNetworkOrder">true to write the most significant byte first, false for machine order</param>
+		/// <returns>encoded length</returns>
+		public static int EncodeShortTLV(short nData, byte bTag, ref byte[] aData, int nDataIndex, bool bNetworkOrder)
+		{
+			// Two bytes in machine order or network order, so four bytes are written.
 			byte[] aInData = BitConverter.GetBytes(nData);
+
+			if(bNetworkOrder && BitConverter.IsLittleEndian)
+			{
+				Array.Reverse(aInData);
+			}
 
 			return EncodeBytesTLV(aInData, bTag, ref aData, nDataIndex);
 		}
